Tapping an open notification to close it asks for it to be marked read again whenever it still counts as unread, for instance because the server has not answered yet. Only opening a notification should count as reading it. Closing should just fold the row. If marking failed, the next opening should try again. This avoids pointless repeat requests when someone opens and quickly closes a notification.

The tap handler does two things that ought to be linked but are not. First it toggles the notification's id in `opened`: `Remove` returns false for an id that is absent, and the id is then added, so the tap opens; if `Remove` returns true, the tap has closed it. After that, whichever way the toggle went, it checks `AlreadyRead` and calls `setNotificationStateRead` when the notification is unread. Nothing carries the direction of the tap into that second check, so closing is treated as reading.

This matters because the flag does not flip at the moment of the tap. The comment beside the call says the view model marks the notification read once the server agrees, so there is a window in which an open notification still has `AlreadyRead` false. Take a notification with `AlreadyRead` false whose id is not in `opened`. The first tap adds the id and requests the read state. A second tap before the answer removes the id and, under the present lines, requests it again. With the new lines the first tap still makes its request and the second makes none. If the flag stays false through a third tap, the present code has asked three times and the new code twice, once per opening.

The simplest cure is to put the unread check inside the branch that adds the id, since that branch is precisely the opening case. I considered remembering which ids have already been requested, which would also silence the third tap. But the adapter gets no answer from this call, so it would not know when to forget an id after a failure, and a notification could stay unread with no way to retry by tapping. Asking on each opening while the flag is false keeps that retry and needs no new state. The price is that closing after a failed attempt no longer retries; the user has to open the notification again, which fits the idea that opening is what reads it.

A notification that is already read makes no request in either direction, before or after. The order within an opening tap also stays: the id goes into the set, then the view model is asked, then the row is redrawn. `NotifyItemChanged` must remain outside the branch, because a closing tap needs the redraw just as much to hide the body and buttons. The constructor and `setNotificationList`, which `NotificationListActivity` calls, are not involved. The overview comment at the top says a tap asks for an unread notification to be marked read without distinguishing the direction, so it has to be reworded too.

A test should pin the number of calls to `setNotificationStateRead`: one after opening an unread notification, still one after closing it while the flag is false, two after opening it again. A read notification should give zero throughout. It should also check that the closing tap still redraws the row. Whether the view model can be replaced by a recording double still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Drives a RecyclerView of notifications. The list is replaced through setNotificationList, and
  * reads, deletions and action presses are all passed to NotificationListViewModel. The adapter
- * keeps, by id, which notifications are open. A tap toggles that state, asks the view model to
- * mark an unread notification read, and redraws the row. OnBindViewHolder shows the body and one
- * button per action only for open notifications, and marks unread ones with the icon and a bold
- * title.
+ * keeps, by id, which notifications are open. A tap toggles that state and redraws the row; a tap
+ * that opens an unread notification also asks the view model to mark it read, while one that
+ * closes it does not. OnBindViewHolder shows the body and one button per action only for open
+ * notifications, and marks unread ones with the icon and a bold title.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +62,15 @@
                 // Remove returns false when the id was not in the set, and the id is then added,
                 // so a tap opens a closed notification and closes an open one.
                 if (!opened.Remove(notification.Id))
+                {
                     opened.Add(notification.Id);
-                // The view model marks it read once the server agrees, and then asks for this row
-                // to be redrawn.
-                if (!notification.AlreadyRead)
-                    viewModel.setNotificationStateRead(notification.Id);
+                    // Only opening counts as reading. The view model marks it read once the server
+                    // agrees, and then asks for this row to be redrawn. Until then it stays
+                    // unread, so closing it must not ask again; opening it again does, which
+                    // retries a request that failed.
+                    if (!notification.AlreadyRead)
+                        viewModel.setNotificationStateRead(notification.Id);
+                }
                 // Redraws just this row, so the body and buttons appear or disappear at once.
                 NotifyItemChanged(holder.AdapterPosition);
             };
